The player's jump animation is incomplete. Touching down cuts straight from the airborne loop to idle or run with no landing pose, even though landing sprite sets are declared for it. The take-off never shows its last frame. With the weapon drawn, the take-off can loop for the whole jump when the weapon sheet has a different frame count. Jumping off a wall reuses the ground take-off although wall-jump frames are loaded.

A jump should play a full take-off (ground or wall), the airborne loop, then a landing, before returning to idle or run. Missing sheets must be skipped without errors.

The state machine treats a jump as two phases. While the player stays on the ground with no jump flag, it sets StartJump. Once airborne, the Jump state first plays the take-off set through UpdateAnim. After each call it checks whether CurFrame has reached JumpStart.Length - 1, and if so it moves on to the looping JumpMid set. There is no third phase. As soon as OnGround comes back true, the ground branch picks Run or Idle from Velocity, resets CurFrame and starts that loop. The fields for a landing (JumpEnd and its weapon variants) are declared, but GetSprites never fills them and nothing reads them.

The take-off test has two faults of its own. UpdateAnim shows the frame at CurFrame and then steps the index, so the test passes the moment the index becomes the last one, before that frame is drawn. With four JumpStart frames, indices 0, 1 and 2 appear and the mid set takes over, so frame 3 is never seen.

The second fault is that the test measures the standard set, while UpdateAnim may be stepping through WeaponJumpStart or WeaponJumpStartLit instead. Take a three-frame weapon take-off against a four-frame JumpStart, playing forward. CurFrame goes 0, 1, 2 and wraps to 0, never reaches 3, and the take-off loops until touchdown. When FrameOperation is -1, the weapon set goes from 0 straight to its last index, which still falls short of 3, so the take-off likewise loops backward until touchdown. The outcome depends on sheet lengths and aim direction, which it should not.

Both faults come from using CurFrame for two jobs: it is the index into the drawn set and also the progress counter of the phase. I want a separate counter of frames shown in the current one-shot phase. A phase ends once that counter reaches the length of the set actually drawn. I am adding a private PlayOnce that takes the same three sets as UpdateAnim and picks among them the same way: standard when the weapon is stowed, weapon set when drawn but not firing, firing set otherwise. On each call where AnimTime has reached FPS it shows one frame, increments PhaseFrames and steps CurFrame. It returns true once PhaseFrames reaches the set's length.

I considered making UpdateAnim report a wrap and reusing it, but that keeps the backward stepping. A take-off or landing played in reverse reads as its opposite, so PlayOnce always steps forward and holds at the last index rather than wrapping. I also considered checking CurFrame against whichever set was chosen. That still breaks when the weapon is drawn or stowed mid-phase and the set length changes under the index.

That swap needs care. If the weapon comes out halfway through a landing and the weapon set is shorter, CurFrame could point past its end. PlayOnce therefore pulls CurFrame back to the last valid index before indexing, and to 0 if it is negative. The counter then finishes the phase against the new length. An empty set returns true at once. Resources.LoadAll gives an empty array when nothing is found at a path, so a missing landing or wall-jump sheet skips the phase instead of throwing on index 0. Like PlayIntro, PlayOnce uses an if rather than a while, so it shows at most one frame per call whatever FPS is.

The landing itself hangs off a new EndJump flag. It is set on every run of the airborne branch, so falling off a ledge counts as well as a real jump, just as a ledge fall already plays the take-off today. In the ground branch, a pending EndJump switches MoveState to a new Land state, resets CurFrame and PhaseFrames, and plays JumpEnd, WeaponJumpEnd or WeaponJumpEndLit through PlayOnce. When that returns true it clears EndJump. On the next run the Velocity chain changes MoveState to Run or Idle, which resets CurFrame as before. The last landing frame therefore stays up for one FPS interval, like any other frame.

The landing plays through whatever the horizontal input is. The alternative was cutting to Run as soon as Velocity is non-zero, but then the new phase would almost never be seen on a moving jump. StartJump is still set in the ground branch while landing. If the player leaves the ground again mid-landing, the airborne branch moves MoveState from Land to Jump, resets both counters and opens with the take-off.

The same branch handles wall jumps. The latch branch now sets a StartWallJump flag and clears StartJump. In the air, StartWallJump takes priority and plays LatchJump through PlayOnce, with LatchGunJump standing in for both the weapon and firing variants, the way LatchGunLoop already does for the latch loop. LatchJump is already loaded from Stream_WallJump_. LatchGunJump is declared but never loaded, so GetSprites gains it from Stream_WallJumpGun_. It also gains the landing sheets from Stream_JumpEnd_, Stream_JumpGunEnd_ and Stream_JumpGunFireEnd_, following the existing Start and Mid naming. The ground branch clears StartWallJump so a stale wall take-off cannot survive a landing.

The intro branch also has to reset these flags. StatusController calls PlayIntro from outside, probably on respawn. If EndJump were still set from a jump before that, the player would finish the intro with a landing. The intro branch now clears StartJump, StartWallJump, EndJump and PhaseFrames each time it runs.

The new enum value goes at the end, so Intro through Latch keep their numbers in anything stored or compared by value. MoveState stays public and means the same for the old states. RecieveStateData, WeaponState, FrameDirection, GunDuration, PlayIntro and GetSprites keep their signatures. GetSprites still replaces every array for the given colour, and it simply loads four more. The comment block at the top of the class, the comment on the jump flags and the take-off comment that described showing only indices 0 to 2 must all be rewritten so they stop describing the two-phase jump.

For a concrete case, take four JumpStart frames, two JumpMid frames and three JumpEnd frames, with the weapon stowed. Today a jump shows take-off frames 0, 1, 2, loops the mid frames while airborne, and on touchdown shows Idle frame 0 on the next frame tick. Afterwards it shows take-off frames 0, 1, 2, 3, loops the mid frames, then landing frames 0, 1, 2, and only then Idle frame 0. With a three-frame WeaponJumpStart against that four-frame JumpStart and the weapon drawn, today the take-off cycles 0, 1, 2, 0, 1, 2 until the ground. Afterwards it shows 0, 1, 2 once and moves on to the weapon mid set.

A test should pin down several cases. Every take-off frame is shown exactly once before the mid set. A landing of N frames is followed by Idle or Run only after N frame ticks. A zero-length JumpEnd or LatchGunJump goes straight on without an exception. Drawing the weapon mid-landing onto a shorter set neither throws nor stalls. Leaving the ground mid-landing restarts at the take-off. A wall latch followed by release plays LatchJump rather than JumpStart. PlayIntro called while airborne must end in Idle or Run, not in Land.

@@ -2,9 +2,11 @@
  * Drives the player's sprite animation from movement state pushed in through RecieveStateData and
  * weapon state set through WeaponState and FrameDirection. Update advances the frame timer and
  * times out the drawn weapon; FixedUpdate runs the state machine, which picks Intro, Latch, Run,
- * Idle or Jump, resets CurFrame on each state change and hands the matching sprite sets to
- * UpdateAnim. GetSprites fills every sprite array for one colour suffix and runs in Awake, before
- * the first FixedUpdate reads them.
+ * Idle, Jump or Land, resets CurFrame on each state change and hands the matching sprite sets to
+ * UpdateAnim, or to PlayOnce for the one-shot take-off and landing sets. A jump plays in three
+ * phases: a take-off (JumpStart, or LatchJump when leaving a wall), the looping JumpMid set while
+ * airborne, and the JumpEnd landing once the ground is reached again. GetSprites fills every
+ * sprite array for one colour suffix and runs in Awake, before the first FixedUpdate reads them.
  */
 using UnityEngine;
 
@@ -22,11 +24,19 @@
     public float GunDuration = 0f;
     float MaxGunDur = 2f;
 
-    public enum State { Intro, Idle, Run, Jump, Latch };
+    // Land is appended last so the values of the existing states stay as they were.
+    public enum State { Intro, Idle, Run, Jump, Latch, Land };
     public bool OnGround = false;
     float Velocity = 0f;
     bool Jump;
+    /// <summary>
+    /// The jump phase flags. StartJump is set while on the ground and StartWallJump while latched,
+    /// so the next airborne phase opens with the matching take-off frames; EndJump is set while
+    /// airborne, so the next touchdown plays the landing frames before Idle or Run.
+    /// </summary>
     bool StartJump = false;
+    bool StartWallJump = false;
+    bool EndJump = false;
     bool WallLatch;
 
     //Animation
@@ -42,6 +52,12 @@
     /// </summary>
     bool DoIntro = true;
     public int CurFrame = 0;
+    /// <summary>
+    /// Frames shown so far in the current one-shot phase (take-off or landing). Counting shown
+    /// frames rather than reading CurFrame lets a phase end after one full pass of whichever set
+    /// is drawn, however long that set is.
+    /// </summary>
+    int PhaseFrames = 0;
     public int FrameOperation = 1; //[1 = Forward, -1 = Back]
 
     //State
@@ -49,6 +65,8 @@
     Sprite[] Run;
     Sprite[] Intro;
     Sprite[] DeathAnim;
+    // Jump cycle: JumpStart or LatchJump for the take-off, JumpMid while airborne and JumpEnd for
+    // the landing; the Latch*Gun sets stand in for both the weapon and firing variants on the wall.
     Sprite[] JumpStart;
     Sprite[] JumpMid;
     Sprite[] JumpEnd;
@@ -112,23 +130,47 @@
                 MoveState = State.Intro;
                 CurFrame = 0;
             }
+            // A pending landing or take-off from before the intro is dropped, so a restarted
+            // intro hands over to Idle or Run rather than to a stale jump phase.
+            StartJump = false;
+            StartWallJump = false;
+            EndJump = false;
+            PhaseFrames = 0;
             PlayIntro();
         } else if (!OnGround && WallLatch) {
             if (MoveState != AnimationController.State.Latch) {
                 MoveState = State.Latch;
                 CurFrame = 0;
             }
+            // Leaving the wall opens the next airborne phase with the wall take-off frames
+            // instead of the ground ones.
+            StartWallJump = true;
+            StartJump = false;
             UpdateAnim(LatchLoop, LatchGunLoop, LatchGunLoop);
         } else {
             // Staying on the ground sets StartJump, so the next airborne phase opens with the
-            // jump-start frames.
+            // jump-start frames; being airborne sets EndJump, so the next touchdown opens with
+            // the landing frames.
             if (OnGround && !Jump) {
-                //(Idle/Run)
+                //(Land/Idle/Run)
                 StartJump = true;
-
-                // Velocity holds the horizontal input passed through RecieveStateData; either sign
-                // selects Run, because facing is handled by flipping the scale elsewhere.
-                if (Velocity > 0f) {
+                StartWallJump = false;
+
+                // A pending landing plays through once whatever the horizontal input and hands
+                // over to Idle or Run on the next run. After that, Velocity holds the horizontal
+                // input passed through RecieveStateData; either sign selects Run, because facing
+                // is handled by flipping the scale elsewhere.
+                if (EndJump) {
+                    if (MoveState != AnimationController.State.Land) {
+                        MoveState = State.Land;
+                        CurFrame = 0;
+                        PhaseFrames = 0;
+                    }
+                    if (PlayOnce(JumpEnd, WeaponJumpEnd, WeaponJumpEndLit)) { //EndLanding
+                        EndJump = false;
+                        CurFrame = 0;
+                    }
+                } else if (Velocity > 0f) {
                     if (MoveState != AnimationController.State.Run) {
                         MoveState = State.Run;
                         CurFrame = 0;
@@ -148,16 +190,23 @@
                     UpdateAnim(Idle, WeaponIdle, WeaponIdleLit);
                 }
             } else if (!OnGround) {
+                EndJump = true;
                 if (MoveState != AnimationController.State.Jump) {
                     MoveState = State.Jump;
                     CurFrame = 0;
-                }
-                if (StartJump) { //JumpStart Set
-                    UpdateAnim(JumpStart, WeaponJumpStart, WeaponJumpStartLit);
-                    // UpdateAnim shows a frame and then advances the index. With four JumpStart
-                    // frames, indices 0 to 2 are shown; once CurFrame reaches 3 this check passes
-                    // and the mid set starts at 0.
-                    if (CurFrame >= JumpStart.Length - 1) { //EndJumpStart
+                    PhaseFrames = 0;
+                }
+                // Each take-off set is shown once through, every frame included, and the mid set
+                // starts at 0 on the run after its last frame. The set actually drawn decides when
+                // the take-off ends, not the length of the standard set.
+                if (StartWallJump) { //WallJump Set
+                    if (PlayOnce(LatchJump, LatchGunJump, LatchGunJump)) { //EndWallJump
+                        StartWallJump = false;
+                        StartJump = false;
+                        CurFrame = 0;
+                    }
+                } else if (StartJump) { //JumpStart Set
+                    if (PlayOnce(JumpStart, WeaponJumpStart, WeaponJumpStartLit)) { //EndJumpStart
                         StartJump = false;
                         CurFrame = 0;
                     }
@@ -176,6 +225,50 @@
         Velocity = InVelocity;
         Jump = InJump;
         WallLatch = Latching;
+    }
+
+    /// <summary>
+    /// Plays a one-shot phase such as a take-off or a landing. Picks the standard, weapon or firing
+    /// set the same way UpdateAnim does and shows at most one frame each time AnimTime reaches FPS,
+    /// always stepping forward and holding at the last index, since a transition played backward
+    /// would read as its opposite. Returns true once as many frames have been shown as the drawn
+    /// set holds, and straight away when that set is empty, so a missing sheet skips the phase.
+    /// </summary>
+    bool PlayOnce(Sprite[] Standard, Sprite[] Weapon, Sprite[] FireSet) {
+        Sprite[] Set = Standard;
+        if (WeaponOut && !Fire) {
+            Set = Weapon;
+        } else if (WeaponOut && Fire) {
+            Set = FireSet;
+        }
+
+        if (Set.Length == 0) {
+            PhaseFrames = 0;
+            return true;
+        }
+
+        if (AnimTime >= FPS) {
+            AnimTime = 0f;
+            // Drawing or stowing the weapon mid-phase can swap in a shorter set, so CurFrame is
+            // pulled back onto it before use.
+            if (CurFrame >= Set.Length) {
+                CurFrame = Set.Length - 1;
+            } else if (CurFrame < 0) {
+                CurFrame = 0;
+            }
+            SR.sprite = Set[CurFrame];
+            PhaseFrames++;
+
+            if (CurFrame < (Set.Length) - 1) {
+                CurFrame++;
+            }
+        }
+
+        if (PhaseFrames >= Set.Length) {
+            PhaseFrames = 0;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -268,7 +361,9 @@
 
     /// <summary>
     /// Builds each path as "Stream/Stream_&lt;set&gt;_&lt;Colour&gt;" and loads every sprite found
-    /// at it, replacing the previous array.
+    /// at it, replacing the previous array. A path with no sprites gives an empty array; the
+    /// one-shot take-off and landing phases are skipped for an empty set, while the looping sets
+    /// still need at least one frame.
     /// </summary>
     public void GetSprites(string Colour) {
         Idle = Resources.LoadAll<Sprite>("Stream/" + "Stream_Idle_" + Colour);
@@ -278,10 +373,12 @@
 
         JumpStart = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpStart_" + Colour);
         JumpMid = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpMid_" + Colour);
+        JumpEnd = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpEnd_" + Colour);
 
         LatchLoop = Resources.LoadAll<Sprite>("Stream/" + "Stream_WallGrab_" + Colour);
         LatchJump = Resources.LoadAll<Sprite>("Stream/" + "Stream_WallJump_" + Colour);
         LatchGunLoop = Resources.LoadAll<Sprite>("Stream/" + "Stream_WallGrabGun_" + Colour);
+        LatchGunJump = Resources.LoadAll<Sprite>("Stream/" + "Stream_WallJumpGun_" + Colour);
 
 
         WeaponIdle = Resources.LoadAll<Sprite>("Stream/" + "Stream_IdleGun_" + Colour);
@@ -294,6 +391,9 @@
 
         WeaponJumpMid = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpGunMid_" + Colour);
         WeaponJumpMidLit = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpGunFireMid_" + Colour);
+
+        WeaponJumpEnd = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpGunEnd_" + Colour);
+        WeaponJumpEndLit = Resources.LoadAll<Sprite>("Stream/" + "Stream_JumpGunFireEnd_" + Colour);
     }
 
     /// <summary>
